A prefab description keeps the assets it refers to in several separate GUID sets, so nobody can ask it the plain question of what this prefab depends on, or which of those dependencies a package fails to supply. A caller has to know every set, walk each one and merge the overlaps. We want one answer per prefab: each referenced asset once, with every role it is used in, and the same answer narrowed to assets the caller says are not available. The documentation should say when such an answer may be incomplete. Existing properties must keep their values.

The class is a flat description: each kind of reference has its own set of GUID strings, and RendererMeshGuids, for example, is a plain init-only set that defaults to an empty HashSet with an ordinal, case-insensitive comparer. Nothing ties the sets together. A question that concerns the prefab as a whole, such as which referenced assets are missing from a package, has to be put to each set in turn, and the caller must remember which sets exist. PrefabRanker does this for a single kind: it reports missing materials by testing MaterialGuids against what is shipped, so a missing mesh or script needs its own test.

The cause is that the knowledge of which properties hold references lives nowhere except in the property names and their comments. I want it in this class, because this is where a new set would be declared. So I add GetReferences, which folds six sets into one dictionary from GUID to roles, and GetMissingReferences, which filters that dictionary by a question the caller supplies.

Roles are a flags enum, not a single value, because the sets overlap by their own definition. RendererMeshGuids is documented as covering MeshRenderer and SkinnedMeshRenderer alike, so a skinned mesh can reasonably turn up there and among the skinned meshes too. A single-valued role would force me to pick a winner. I also let everything from SkinnedMeshGuids carry Mesh together with SkinnedMesh, so that a test for the Mesh flag finds all meshes even if a scan fills only the skinned set.

Take a prefab with MeshGuids holding "A1", RendererMeshGuids and SkinnedMeshGuids each holding "a1", MaterialGuids holding "b2" and the other two sets empty. Today the caller gets four sets and has to notice that three of them mean the same asset. With GetReferences there are two entries: "A1" with Mesh and SkinnedMesh, numerically 12, and "b2" with Material, numerically 16. If the caller then says only "b2" is available, GetMissingReferences returns the single entry "A1" with the value 12.

That example also shows the casing decision. The dictionary compares keys without regard to case, which matches the default comparer on RendererMeshGuids. The key keeps the spelling met first, here the one from MeshGuids, and that spelling is what the availability question receives. A caller whose own lookup is case-sensitive could therefore get a wrong miss, though GUID lookups elsewhere are probably case-insensitive already.

I pass availability in as a function because callers hold it in different shapes: the ranker has a keyed collection of shipped assets and the classifier looks GUIDs up in package paths. It also leaves policy with the caller. Scripts that come from an SDK and assets built into Unity are usually not shipped in a package, and this class has no basis for deciding whether they count as missing. It reports the roles, and the caller can ignore Script if it likes.

The answer is only as good as the scan. Binary and Truncated already say when the reading was limited, but their comments do not say what that means for the sets, so I spell it out there and on the missing query: an entry that is returned is a real reference, whereas an empty result settles the matter only when neither flag is set. I considered returning null in those cases, but that would throw away missing assets that were actually seen.

I make both queries methods and not computed properties. They build a new dictionary on each call, and a method keeps that cost apparent; it also leaves the set of properties as it is, which matters if anything reflects over or serialises this type. Tests should pin the merged roles and casing from the example, a GUID present only in SkinnedMeshGuids carrying both mesh flags, one entry for each of the remaining sets, an empty result when everything is available, and a truncated prefab still returning the missing references it did observe.

@@ -1,4 +1,22 @@
 namespace TELNELIN.Detection;
+
+/// <summary>Roles in which a prefab refers to another asset. One asset can hold several.</summary>
+[Flags]
+public enum PrefabReferenceRoles
+{
+    /// <summary>Not referenced.</summary>
+    None = 0,
+    /// <summary>Script of a component.</summary>
+    Script = 1,
+    /// <summary>Source the prefab is built from.</summary>
+    Source = 2,
+    /// <summary>Mesh of any kind, skinned ones included.</summary>
+    Mesh = 4,
+    /// <summary>Mesh of a SkinnedMeshRenderer. Always combined with <see cref="Mesh"/>.</summary>
+    SkinnedMesh = 8,
+    /// <summary>Material.</summary>
+    Material = 16,
+}
 
 /// <summary>Lightweight, attachable description of a Unity prefab asset.</summary>
 public sealed class PrefabInfo
@@ -21,10 +39,10 @@
     /// <summary>Local file ID of the root GameObject, when known.</summary>
     public long? RootObjectId { get; init; }
 
-    /// <summary>True when the asset is binary-serialized.</summary>
+    /// <summary>True when the asset is binary-serialized. The GUID sets may then be incomplete.</summary>
     public bool Binary { get; init; }
 
-    /// <summary>True when the prefab metadata was truncated.</summary>
+    /// <summary>True when the prefab metadata was truncated. The GUID sets may then be incomplete.</summary>
     public bool Truncated { get; init; }
 
     /// <summary>Asset GUIDs of referenced source prefabs.</summary>
@@ -47,6 +65,26 @@
 
     /// <summary>Referenced mesh GUIDs assigned to any MeshRenderer or SkinnedMeshRenderer component.</summary>
     public IReadOnlySet<string> RendererMeshGuids { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every asset in the GUID sets above, once, with all the roles it is used in.</summary>
+    public IReadOnlyDictionary<string, PrefabReferenceRoles> GetReferences()
+    {
+        var references = new Dictionary<string, PrefabReferenceRoles>(StringComparer.OrdinalIgnoreCase);
+        Collect(ScriptGuids, PrefabReferenceRoles.Script);
+        Collect(SourceGuids, PrefabReferenceRoles.Source);
+        Collect(MeshGuids, PrefabReferenceRoles.Mesh);
+        Collect(RendererMeshGuids, PrefabReferenceRoles.Mesh);
+        Collect(SkinnedMeshGuids, PrefabReferenceRoles.Mesh | PrefabReferenceRoles.SkinnedMesh);
+        Collect(MaterialGuids, PrefabReferenceRoles.Material);
+        return references;
+
+        void Collect(IEnumerable<string> guids, PrefabReferenceRoles roles)
+        {
+            foreach (var guid in guids)
+                references[guid] = references.GetValueOrDefault(guid) | roles;
+        }
+    }
+
     /// <summary>VRC avatar roots with their prefab source identity.</summary>
     public IReadOnlyList<AvatarRootInfo> AvatarDescriptorRoots { get; init; } = [];
 
@@ -69,4 +107,13 @@
     /// at construction cannot be swapped later.
     /// </summary>
     internal PrefabGraph? Graph { get; init; }
+
+    /// <summary>
+    /// The references for which <paramref name="isAvailable"/> returns false. An empty result
+    /// is conclusive only when neither <see cref="Binary"/> nor <see cref="Truncated"/> is set.
+    /// </summary>
+    public IReadOnlyDictionary<string, PrefabReferenceRoles> GetMissingReferences(Func<string, bool> isAvailable)
+        => GetReferences()
+            .Where(reference => !isAvailable(reference.Key))
+            .ToDictionary(reference => reference.Key, reference => reference.Value, StringComparer.OrdinalIgnoreCase);
 }
